Page data can only be fetched in full. Whoever asks for a page or a page type gets every page, including those whose publish date is still ahead or whose archive date has passed, along with inactive versions. Delivery code that wants only what a visitor should see at a given moment has to work that out itself.

Please offer a way to fetch page data as it stands at a chosen point in time: pages inside their publish window, carrying active versions only. Legacy pages have no window and always count as published. The existing full fetch must keep returning exactly what it does today.

GetDataForPage takes a page id, a page type and a flag for the root web, and nothing about time. It walks the page type lists and hands each one to GetDataFromPageTypeList, which turns every list item it receives into a result. Nothing at the top of that loop asks whether an item is due to be shown, and the versions attached to a page are matched on PageId alone.

The information needed for a better answer is already fetched. For any page type other than legacy, the level-one columns are added to the request, and PublishDate and ArchiveDate are among them. PageVersion also carries an IsActive flag. So the gap is not missing data. The service knows the schedule but gives callers no way to have it applied.

I do not want to change what GetDataForPage returns. The connector service calls it with a page id and sometimes a page type, and some of those callers probably feed editing screens, where a page scheduled for next week has to be found. A silent filter there would make drafts vanish. The scheduled view therefore has to be something a caller asks for explicitly.

An additional optional parameter on GetDataForPage looks tempting, but the class implements IPageManagementService, and a method with a longer parameter list no longer satisfies an interface member with the shorter one. A separate public method, GetPublishedDataForPage, avoids that and says at the call site what the caller gets. Its asOf argument is mandatory, because a hidden default of the current time would make the result hard to test and would rule out previewing a future date.

Both public methods should resolve page types in the same way, so I let the existing body become a private CollectPageData with a nullable publishedAt. GetDataForPage passes null and GetPublishedDataForPage passes a UTC time. The body itself stays where it is and only forwards the extra value to GetDataFromPageTypeList. That way the new method brings no further copy of the lookup that could drift from the first.

The filter belongs at the start of the item loop. Filtering the finished list afterwards would mean pulling the dates back out of a result that has already been built, and everything done for a hidden page would be wasted. Skipping the item before the PageObject exists is simpler and cheaper. Expressing the window in the list query would be cheaper still, but the call there takes a dictionary of column values, and how it would treat a range or an empty date is something I would have to check elsewhere first.

Legacy pages need care. Their list is queried without the level-one columns, and asking a ListItem for a field that was never requested throws in the client library. The check must therefore run only where the columns were requested. I put that rule into HasPageTypeColumns and use it both for the request and for the window check, so those two cannot disagree. A legacy page, or one with an empty page type, has no window and is always kept.

The window itself is half open. A page is published from its PublishDate onwards and stops being published at its ArchiveDate. With that reading, a page archived at midnight and its successor published at the same midnight never show up together and never leave a gap. A missing date on either side means no limit on that side, so a page with neither date is always published.

Take a page of type article with PublishDate 2024-05-01 08:00 UTC and ArchiveDate 2024-06-01 00:00 UTC. Under the present lines a caller gets it on 30 April, in the middle of May and in July alike. With the new method, asOf 2024-04-30 12:00 UTC leaves it out, exactly 2024-05-01 08:00 includes it, 2024-05-15 includes it, and exactly 2024-06-01 00:00 leaves it out again. GetDataForPage still returns it in all of these cases, since publishedAt is null there and the check is never reached.

Versions follow the same idea. Suppose that page has versions A with IsActive true and B with IsActive false. Today both are attached, because only PageId is compared. In the published view only A is, while the full fetch keeps both. Widgets are probably attached per version further down, so those of B should drop out along with it without any extra work.

One case is a matter of choice: a page inside its window whose versions are all inactive. I keep the page and give it an empty Versions list. The publish window describes the page and IsActive describes a version, and dropping the page would hide from the caller that it exists at all. It would also remove pages that have no version rows, which may well be true of older legacy content.

Time zones are the part most likely to go wrong. As far as I know, the SharePoint client library returns date fields in UTC, so the comparison is made in UTC. ToUtc converts a local value such as DateTime.Now and takes a value of unspecified kind to be UTC already. A caller passing new DateTime(2024, 5, 1) therefore means midnight UTC, and the method's documentation says so, because guessing the server's local zone would give different answers on different machines.

The column type is not certain from here either. ReadDate accepts a real DateTime and otherwise tries to parse the text with the invariant culture, again assuming UTC. Text that is no date counts as no limit, with a debug line naming the column. Hiding the page would be the alternative, but a typing mistake would then make content disappear with nothing but a debug entry to explain it. The parsing is what brings in System.Globalization.

A test should pin down both edges of the window, each date missing on its own, both missing, and a legacy page being returned without its dates ever being read. It should also check that inactive versions are gone from the published view and still present in the full one, and that a local and a UTC asOf for the same instant agree. Code that reaches the service through the factory holds the interface and will not have the new method until the interface gains it. The connector creates the class directly, so it can use the method straight away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.SharePoint.Client;
 using Zenlatro.Interchange.Core;
@@ -90,6 +91,36 @@
         /// <returns></returns>
         public List<PageWidgetMap> GetDataForPage(string pageId = null, string pageType = null, bool useRootWeb = true)
         {
+            //No point in time is given, so every page and every version is returned
+            return CollectPageData(pageId, pageType, null, useRootWeb);
+        }
+
+        /// <summary>
+        /// Gets the page definitions as they are published at the given point in time. Pages before their
+        /// PublishDate, or at or after their ArchiveDate, are left out and only active versions are attached.
+        /// Legacy pages have no publish window and are always included. A published page without any
+        /// active version is returned with an empty version list.
+        /// </summary>
+        /// <param name="pageId">given page Id return one page else pageType based list with pageType null then every page type and page</param>
+        /// <param name="pageType"></param>
+        /// <param name="asOf">point in time to evaluate, a value of unspecified kind is taken as UTC</param>
+        /// <param name="useRootWeb"></param>
+        /// <returns></returns>
+        public List<PageWidgetMap> GetPublishedDataForPage(string pageId, string pageType, DateTime asOf, bool useRootWeb)
+        {
+            return CollectPageData(pageId, pageType, ToUtc(asOf), useRootWeb);
+        }
+
+        /// <summary>
+        /// Collects the page data of one page type or of all page types
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="pageType"></param>
+        /// <param name="publishedAt">UTC time the pages have to be published at, null for all pages and versions</param>
+        /// <param name="useRootWeb"></param>
+        /// <returns></returns>
+        private List<PageWidgetMap> CollectPageData(string pageId, string pageType, DateTime? publishedAt, bool useRootWeb)
+        {
             //Page Data to be returned
             List<PageWidgetMap> pageWidgets = new List<PageWidgetMap>();
 
@@ -124,7 +155,7 @@
             {
                 // Each page type list is queried in turn, and each query reads all versions and
                 // widgets again for the given pageId (or all of them when none is given).
-                pageWidgets.AddRange(GetDataFromPageTypeList(pageId, listRetrievalByPageType[list].Type, list, listRetrievalByPageType[list].AdditionalSelectColumns, useRootWeb));
+                pageWidgets.AddRange(GetDataFromPageTypeList(pageId, listRetrievalByPageType[list].Type, list, listRetrievalByPageType[list].AdditionalSelectColumns, publishedAt, useRootWeb));
             }
 
             return pageWidgets;
@@ -281,11 +312,22 @@
         #endregion
         #region Private Methods
 
-        private List<PageWidgetMap> GetDataFromPageTypeList(string pageId, string pageType, string listName, string columns, bool useRootWeb)
+        /// <summary>
+        /// Reads the pages of one page type list together with their versions and widgets
+        /// </summary>
+        /// <param name="pageId"></param>
+        /// <param name="pageType"></param>
+        /// <param name="listName"></param>
+        /// <param name="columns"></param>
+        /// <param name="publishedAt">UTC time the pages have to be published at, null for all pages and versions</param>
+        /// <param name="useRootWeb"></param>
+        /// <returns></returns>
+        private List<PageWidgetMap> GetDataFromPageTypeList(string pageId, string pageType, string listName, string columns, DateTime? publishedAt, bool useRootWeb)
         {
             //Column list to retrieve from the PageOjbect List
             var columnsDefault = new List<string> { "ID", "PageId", "PageTitle", "PageUrl", "PageProperties", "Editor" , "Modified" };
             //Columns only applicable to the new architecture with specific page types
+            //PublishDate and ArchiveDate also form the publish window checked when publishedAt is given
             var columnsLvl1 = new List<string> { "PublishDate", "ArchiveDate", "PageCategory", "Persona", "SiteId", "PagePriorityGroups" };
 
             //Split into list of strings
@@ -303,7 +345,7 @@
             }
 
             //Add lvl1 columns to the request
-            if (!string.IsNullOrEmpty(pageType) && !pageType.Equals("legacy", StringComparison.CurrentCultureIgnoreCase))
+            if (HasPageTypeColumns(pageType))
             {
                 columnsMerged.AddRange(columnsLvl1);
                 columnsMerged.AddRange(columnsLvl2);
@@ -321,6 +363,14 @@
             var pageBasic = new List<PageWidgetMap>();
             foreach (var item in oListItemCollection)
             {
+                //Leave out pages outside their publish window before anything else is done for them
+                //The dates are only part of the request for specific page types, never for legacy
+                if (publishedAt.HasValue && HasPageTypeColumns(pageType) && !IsPagePublished(item, publishedAt.Value))
+                {
+                    TraceEvents.Log.Debug("PageManagementService.GetDataFromPage(PageId => " + item["PageId"] + ") => outside publish window");
+                    continue;
+                }
+
                 Dictionary<string, string> pageData = new Dictionary<string , string>();
 
                 var id = item["ID"]?.ToString() ?? "";
@@ -388,8 +438,10 @@
                 //Set the page type data in json format in the object
                 pageObject.PageTypeData = JsonConvert.SerializeObject(pageData);
 
-                //Add only the page versions for this specific page
-                pageObject.Versions = pageVersions.Where(pv => !string.IsNullOrEmpty(pv.PageId) && pv.PageId.Equals(pageObject.PageId)).ToList();
+                //Add only the page versions for this specific page (the published view carries active versions only)
+                pageObject.Versions = pageVersions.Where(pv => !string.IsNullOrEmpty(pv.PageId)
+                                                                        && pv.PageId.Equals(pageObject.PageId)
+                                                                        && (!publishedAt.HasValue || pv.IsActive)).ToList();
 
                 TraceEvents.Log.Debug(string.Format("PageManagementService.GetDataFromPage(PageId => {0}) => PageVersion Count => {1}", pageObject.PageId, pageObject.Versions.Count));
 
@@ -408,6 +460,73 @@
             }
 
             return pageBasic;
+        }
+
+        /// <summary>
+        /// Tells whether the list of the page type has the columns of the new architecture (all but legacy)
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <returns></returns>
+        private static bool HasPageTypeColumns(string pageType)
+        {
+            return !string.IsNullOrEmpty(pageType) && !pageType.Equals("legacy", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks the publish window of a page: from PublishDate (inclusive) to ArchiveDate (exclusive).
+        /// A date that is not set does not limit the window on its side.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="publishedAt">UTC time to check</param>
+        /// <returns></returns>
+        private static bool IsPagePublished(ListItem item, DateTime publishedAt)
+        {
+            DateTime? publishDate = ReadDate(item, "PublishDate");
+            DateTime? archiveDate = ReadDate(item, "ArchiveDate");
+
+            if (publishDate.HasValue && publishedAt < publishDate.Value)
+            {
+                return false;
+            }
+
+            return !archiveDate.HasValue || publishedAt < archiveDate.Value;
+        }
+
+        /// <summary>
+        /// Reads a date column as UTC, null when it is empty or does not hold a date
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private static DateTime? ReadDate(ListItem item, string column)
+        {
+            object value = item[column];
+            if (value is DateTime)
+            {
+                return ToUtc((DateTime)value);
+            }
+
+            string text = value?.ToString() ?? "";
+            DateTime parsed;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                TraceEvents.Log.Debug("PageManagementService.ReadDate(" + column + ") => not a date, no limit applied: " + text);
+            }
+
+            return null;
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            //A value without a kind is taken as UTC, so the result does not depend on the server time zone
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
         }
 
         private List<PageWidgetMap> GetMetataDataFromPageTypeList(PageCacheManager pageManager, bool useRootWeb)
